When a placement result carries a Vermittlungsart number that the Vermittlungsarten enum does not know, the report module does not notice. The number is copied and handed on for a description as if it were valid, and nothing says which placement is wrong. Such a result should be refused with a clear German message that gives the offending number, the placement date (or says that there is none) and the types that are allowed, so that the record can be found and corrected. This should hold for every kind of placement result. Known types and a missing type must behave as they do today.

Every GetVermittlung overload finishes with the same two statements. VermittlungsartInt receives the number from the tuple, or 0 when there is none, and Vermittlungsart receives whatever GetEnumDescription returns. The only question asked before that call is whether the value is null. A number that is present but means nothing goes through the non-null branch in exactly the same way as a valid one.

That matters because the type drives more than its own text. The header comment says that each flag is worked out from the placement type, NV, AV, BV or MV, and the setting for that value and type. The MV clause of Show_Beginn is a direct example: it compares erg.Vermittlungsart with one enum member. An unknown number satisfies no such comparison, so values that depend on the type are hidden for that placement, and the code itself gives no reason.

What GetEnumDescription does with an undefined number is decided elsewhere and still has to be checked. Probably it either fails with an exception that knows nothing about placements, or hands back an empty or raw text. Neither helps the person who has to repair the data. In the first case the message lacks the record; in the second the report looks finished although part of it is missing. I want the outcome to be settled here, where the number and the placement date are both at hand.

Take a result with Vermittlungsart 99 and the date 3 May 2021, assuming 99 is no member of the enum. Today VermittlungsartInt becomes 99 and the description call is made with 99. With the new check the description call is never reached. An ArgumentOutOfRangeException is thrown whose message starts with "Das Vermittlungsergebnis vom 03.05.2021 hat die unbekannte Vermittlungsart 99. Erlaubt sind:" and continues with the number and name of each enum member. The exception also carries 99 as its actual value.

The counterexample is a result whose Vermittlungsart is null. Today VermittlungsartInt is 0 and the text is the description of CL.Vermittlungsarten.NV. Afterwards both are the same, because the null case returns early with the identical call and arguments. I keep that branch apart from the check on purpose. A missing type is an accepted state with a defined fallback, whereas a wrong number is an error, and the two should not be mixed up.

I considered putting a placeholder text into Vermittlungsart and letting the report carry on. It is gentler, but it leaves the type-dependent flags false, so the rest of the placement would still be missing and the placeholder would be the only clue. Whether that text is printed in every layout is also something I would have to verify. A report that quietly lacks information about a placement seems worse to me than one that stops and says what to correct, so I prefer the exception.

Wrapping the GetEnumDescription call in a try and catch is the other obvious route. It would only help if that method really throws for an undefined number, and it would also relabel failures that have nothing to do with the type, such as a problem while reading a description. Asking the enum directly with Enum.IsDefined is independent of how the description method behaves. I cast the number to the enum type before asking, so the check does not depend on which integral type lies underneath the enum.

The check accepts any member of the enum, not just the four types named in the header comment. If the enum holds further members, they have a legitimate description today and should keep it. Restricting the check to four names would turn a request for a better error into a new rule about which types may be reported. For the same reason the message lists the members by reading the enum rather than by repeating them in a string, so it stays right when the enum grows.

The date is the one detail in every tuple that helps to find the record again, but it is nullable. The message therefore says "vom" with the date in day, month and year order when there is one, and "ohne Datum" when there is not. Without that distinction the sentence would have a hole precisely for a record that is already incomplete. I leave the institution and the assessment texts out of the message, since they can be personal and error messages tend to end up in places where such content does not belong.

All five tuple shapes need the same treatment, because the number can arrive through any of them. Repeating the check and the message five times would invite them to drift apart, so one private method returns the description and each overload calls it with its type and date. The method returns a string and does not fill the DataClass itself, which leaves the VermittlungsartInt assignment where it is. The header comment gains a sentence about the refusal, and the remark about the cast in the eight-element overload that carries Verbleib has to go because that cast moves out of it.

One case deserves a look before release: a stored 0. It is accepted only if the enum has a member with that value. If it has none and old data uses 0 to mean "no type", such placements would now be refused, and the data should hold null instead. Elsewhere in the program the module is registered by its type, and another part of the class creates a DataClass directly; neither is touched, since no signature and no member of DataClass changes.

A test should run an undefined number through each of the five shapes and expect the exception, with the number and the formatted date in the message. A second case without a date should find "ohne Datum". Every defined member should still give the description that GetEnumDescription returns for it, and null should give the NV description together with 0 in VermittlungsartInt. As the overloads are private, these checks probably have to go through whatever public entry point builds the report.

@@ -5,9 +5,11 @@
  * out every flag from two things: the placement type in Vermittlungsart (NV, AV, BV or MV) and
  * this module's visibility setting for that value and type. Each overload ends the same way: it
  * stores the type as a number and as its enum description, and uses NV's description when the type
- * is null.
+ * is null. A number that is no member of the Vermittlungsarten enum is refused with a message that
+ * names the number, the placement date and the allowed types.
  */
 using System;
+using System.Collections.Generic;
 using CL = Raldero.Types.Enums;
 using QLE = Priletra.life.Enumerations;
 
@@ -16,6 +18,52 @@
 	public partial class BerichtVermittlungsergebnisModule : Berichtsmodul
 	{
 		#region helper
+
+		/// <summary>
+		/// Returns the enum description of a placement type, and NV's description when the type is
+		/// null. A number that is no member of Vermittlungsarten fits none of the visibility rules
+		/// in the overloads below, so it is refused here instead of reaching the report as a
+		/// placement whose values are hidden without a hint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is set but is no member of Vermittlungsarten.
+		/// </exception>
+		private static string GetVermittlungsartBezeichnung(int? vermittlungsart, DateTime? vermittlungDatum)
+		{
+			if (vermittlungsart == null)
+			{
+				return QLE.EnumFunctions.GetEnumDescription((int)CL.Vermittlungsarten.NV, typeof(CL.Vermittlungsarten), true);
+			}
+
+			var art = vermittlungsart.Value;
+			if (!Enum.IsDefined(typeof(CL.Vermittlungsarten), (CL.Vermittlungsarten)art))
+			{
+				throw new ArgumentOutOfRangeException(nameof(vermittlungsart), art,
+					GetMeldungUnbekannteVermittlungsart(art, vermittlungDatum));
+			}
+
+			return QLE.EnumFunctions.GetEnumDescription(art, typeof(CL.Vermittlungsarten), true);
+		}
+
+		/// <summary>
+		/// Builds the message for an unknown placement type. The date is there so that the record
+		/// can be found again; the allowed types are read from the enum itself.
+		/// </summary>
+		private static string GetMeldungUnbekannteVermittlungsart(int vermittlungsart, DateTime? vermittlungDatum)
+		{
+			var datum = vermittlungDatum.HasValue
+				? "vom " + vermittlungDatum.Value.ToString("dd.MM.yyyy")
+				: "ohne Datum";
+
+			var erlaubt = new List<string>();
+			foreach (CL.Vermittlungsarten art in Enum.GetValues(typeof(CL.Vermittlungsarten)))
+			{
+				erlaubt.Add($"{(int)art} ({art})");
+			}
+
+			return $"Das Vermittlungsergebnis {datum} hat die unbekannte Vermittlungsart {vermittlungsart}. " +
+			       $"Erlaubt sind: {string.Join(", ", erlaubt)}.";
+		}
 
 		/// <summary>
 		/// This is the eight-element shape: int?, DateTime?, five strings, DateTime?. It is the
@@ -90,11 +138,9 @@
 			// separately and falls back to NV instead, so the two fields come from different rules
 			// when the type is null.
 			dc.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-			// The (int) cast on the nullable type is only reached in the non-null branch, so it
-			// cannot throw for a missing value. The else branch always asks for NV's description.
-			dc.Vermittlungsart = erg.Vermittlungsart != null
-				? QLE.EnumFunctions.GetEnumDescription((int)erg.Vermittlungsart, typeof(CL.Vermittlungsarten), true)
-				: QLE.EnumFunctions.GetEnumDescription((int)CL.Vermittlungsarten.NV, typeof(CL.Vermittlungsarten), true);
+			// A number that is no member of Vermittlungsarten throws here. The date is passed
+			// along only so that the message can say which placement is affected.
+			dc.Vermittlungsart = GetVermittlungsartBezeichnung(erg.Vermittlungsart, erg.VermittlungDatum);
 
 			// Each call builds and returns a fresh DataClass and keeps no reference to it, so
 			// callers may change the result freely.
@@ -153,9 +199,7 @@
 			// The numeric and text type fields use the same rules as in the first overload, with 0
 			// for the number and NV for the text when the type is null.
 			dc.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-			dc.Vermittlungsart = erg.Vermittlungsart != null
-				? QLE.EnumFunctions.GetEnumDescription((int)erg.Vermittlungsart, typeof(CL.Vermittlungsarten), true)
-				: QLE.EnumFunctions.GetEnumDescription((int)CL.Vermittlungsarten.NV, typeof(CL.Vermittlungsarten), true);
+			dc.Vermittlungsart = GetVermittlungsartBezeichnung(erg.Vermittlungsart, erg.VermittlungDatum);
 
 			return dc;
 		}
@@ -213,9 +257,7 @@
 			                 (IsBeginnSichtbarMV == true && erg.Vermittlungsart == (int)CL.Vermittlungsarten.MV);
 
 			dc.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-			dc.Vermittlungsart = erg.Vermittlungsart != null
-				? QLE.EnumFunctions.GetEnumDescription((int)erg.Vermittlungsart, typeof(CL.Vermittlungsarten), true)
-				: QLE.EnumFunctions.GetEnumDescription((int)CL.Vermittlungsarten.NV, typeof(CL.Vermittlungsarten), true);
+			dc.Vermittlungsart = GetVermittlungsartBezeichnung(erg.Vermittlungsart, erg.VermittlungDatum);
 
 			return dc;
 		}
@@ -266,9 +308,7 @@
 			                 (IsBeginnSichtbarMV == true && erg.Vermittlungsart == (int)CL.Vermittlungsarten.MV);
 
 			dc.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-			dc.Vermittlungsart = erg.Vermittlungsart != null
-				? QLE.EnumFunctions.GetEnumDescription((int)erg.Vermittlungsart, typeof(CL.Vermittlungsarten), true)
-				: QLE.EnumFunctions.GetEnumDescription((int)CL.Vermittlungsarten.NV, typeof(CL.Vermittlungsarten), true);
+			dc.Vermittlungsart = GetVermittlungsartBezeichnung(erg.Vermittlungsart, erg.VermittlungDatum);
 
 			return dc;
 		}
@@ -313,9 +353,7 @@
 			// This uses the same null handling as every overload: 0 for the number and NV's
 			// description for the text.
 			dc.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-			dc.Vermittlungsart = erg.Vermittlungsart != null
-				? QLE.EnumFunctions.GetEnumDescription((int)erg.Vermittlungsart, typeof(CL.Vermittlungsarten), true)
-				: QLE.EnumFunctions.GetEnumDescription((int)CL.Vermittlungsarten.NV, typeof(CL.Vermittlungsarten), true);
+			dc.Vermittlungsart = GetVermittlungsartBezeichnung(erg.Vermittlungsart, erg.VermittlungDatum);
 
 			// The caller receives the object with every flag that matters for this shape already
 			// set, so none needs to be computed afterwards.
